Several of the English power-saving tips read wrongly. The introduction's first sentence makes no sense, one summary is missing a word, "battery lift" appears twice, the airplane-mode tip gives no settings path, and two bodies repeat their instructions. English users should get clear, correct text.

The English fallback builds each tip as a ConversationObject with a title and a summary, plus one BodyObject. Several of those strings are plainly faulty. The introduction body opens with "Battery+ of Windows Phone shortens with use", which is not a sentence a reader can parse. The UpdateSoftware summary says "Always make sure your has the latest software...", with the noun missing. Its body gives the "setting > phone update" path twice in two overlapping sentences. The airplane-mode summary and body both say "battery lift" instead of "battery life". The body's instruction, "go to setting and set Airplane Mode to On", stops short of naming the page. The brightness body gives "settings > Brightness" and then "Setting > Brightness" again, with the same advice reworded.

These are content defects, not layout ones, so the right fix is to correct the strings where they stand. I won't restructure anything. Other bodies in this branch put the how-to on its own line after "\n". I give UpdateSoftware that same shape: first the explanation, then one "Go to Settings > …" line. The brightness body keeps one path and also offers the low-level option alongside auto brightness. The introduction keeps its meaning, that the tips help the battery last longer with care, and only gains a first sentence that reads properly.

Only string literals of existing entries change. No entry is added, removed or moved, so each tip keeps its position and the count stays the same. The titles stay untouched, because they are headings the user may already recognise. The airplane-mode summary still ends in "..." like the other previews.

Two examples of the result: the UpdateSoftware summary goes from "Always make sure your has the latest software..." to "Always make sure your Windows Phone has the latest software...". The airplane-mode body ends "go to Settings > airplane mode and set Airplane Mode to On." where it used to end "go to setting and set Airplane Mode to On." A test that builds the collection under a non-Chinese culture can check that no summary or body contains "lift" and that the airplane-mode body names a settings path after its newline.

@@ -108,9 +108,9 @@
                 // Fallback for every culture that is not Simplified or Traditional Chinese,
                 // including cultures the helper does not recognise.
                 var MaintenanceManual = new ConversationObject("Maintenance Manual","With appropriate maintenance, such as adjusting settings...");
-                MaintenanceManual.Add(new BodyObject("Battery+ of Windows Phone shortens with use. With appropriate maintenance, such as adjusting settings and following good usage habits, you can double the life of your battery. Slide up or down for more details."));
-                var UpdateSoftware = new ConversationObject("Update Your Software", "Always make sure your has the latest software...");
-                UpdateSoftware.Add(new BodyObject("Always make sure your Windows Phone has the latest software from setting > phone update, as engineers may find new way to optimize battery performance. Using the latest version from setting > phone update, you can update your Windows Phone with latest software."));
+                MaintenanceManual.Add(new BodyObject("The tips in Battery+ help your Windows Phone battery last longer. With appropriate maintenance, such as adjusting settings and following good usage habits, you can double the life of your battery. Slide up or down for more details."));
+                var UpdateSoftware = new ConversationObject("Update Your Software", "Always make sure your Windows Phone has the latest software...");
+                UpdateSoftware.Add(new BodyObject("Always make sure your Windows Phone has the latest software, as engineers may find new ways to optimize battery performance.\nGo to Settings > phone update and tap check for updates to get the latest software."));
                 var LimitLocationServices = new ConversationObject("Limit Use of Location Services", "Applications that actively use location services such as...");
                 LimitLocationServices.Add(new BodyObject("Applications that actively use location services such as Map may reduce battery lifetime.\nTo disable location services, go to Setting > location > Location services or use location services only when needed."));
                 var TurnOffPushNotifications = new ConversationObject("Turn Off Push Notifications", "Some applications from the Windows Phone Store use the...");
@@ -123,10 +123,10 @@
                 wifi.Add(new BodyObject("If you rarely use WiFi, you can turn it off to save power. Note that if you frequently use your Windows Phone to browse the web, battery lifetime may be improved by using WiFi instead of cellular data networks.\nGo to settings > Wi-Fi and set Wi-Fi to Off."));
                 var network = new ConversationObject("Turn Off 3G", "Using 3G cellular networks loads data faster...");
                 network.Add(new BodyObject("Using 3G cellular networks loads data faster, but may also decrease battery lifetime, especially in areas with limited 3G coverage.\nTo disable 3G, go to settings > cellular > Data connection and set to Off."));                
-                var flightMode = new ConversationObject("Use Airplane Mode", "Turning on Airplane Mode can increase battery lift in these situations...");
-                flightMode.Add(new BodyObject("Because your Windows Phone always tries to maintain a connection with the cellular network, it may use more power in low or no coverage areas. Turning on Airplane Mode can increase battery lift in these situations.\nTo Turn on Airplane Mode, go to setting and set Airplane Mode to On."));
+                var flightMode = new ConversationObject("Use Airplane Mode", "Turning on Airplane Mode can increase battery life in these situations...");
+                flightMode.Add(new BodyObject("Because your Windows Phone always tries to maintain a connection with the cellular network, it may use more power in low or no coverage areas. Turning on Airplane Mode can increase battery life in these situations.\nTo turn on Airplane Mode, go to Settings > airplane mode and set Airplane Mode to On."));
                 var brightness = new ConversationObject("Adjust Brightness", "Dimming the screen is another way to extend battery life...");
-                brightness.Add(new BodyObject("Dimming the screen is another way to extend battery life.\nGo to settings > Brightness and turning on Auto Brightness allows the screen to adjust its brightness automatically. Go to Setting > Brightness, set Auto Brightness to On."));       
+                brightness.Add(new BodyObject("Dimming the screen is another way to extend battery life.\nGo to Settings > Brightness and set Auto Brightness to On so the screen adjusts itself, or set the level to Low."));
                 var lockTime = new ConversationObject("Lock Your Windows Phone", "you should lock your Windows Phone when you aren’t using it...");
                 lockTime.Add(new BodyObject("It may seem obvious, but you should lock your Windows Phone when you aren’t using it. You will be able to receive calls and text messages while it is locked, but nothing happens if you touch the screen. To lock Windows Phone, press the Sleep/Wake button. You can also set the Auto Lock interval.\nTo set Auto Lock, go to Settings > lock screen > screen times out after and set the interval to a short time, such as 1 min."));
 
